The achievements test confirms the popups waiting on the map until none is left, with no limit. If a popup's button stops closing it, the test run hangs instead of failing. Any popup that is not a reward is also counted as a notice without checking that a notice is open. The test should fail promptly and clearly in both cases, while still checking the same reward and notice counts.

The loop that works through the popups after the souvenirs are collected has a single exit: `UIELayerManager.GetVisible("Popup")` turning false. Each pass clicks an OK button and runs more frames, trusting that the click had an effect. The two count assertions come only after the loop, so they are never reached in the very situation where they would matter most, a popup that stays open or a queue that keeps refilling.

The second fault is in how a pass is classified. The code looks at `GetPopup_Window` and, when that is inactive, does `notices++` and clicks the button under `Modal_Window`. It never asks whether `Modal_Window` is active. Some other window on the popup layer would therefore be recorded as a notice, and the click would go to a button in a window that is not open. Whether `JobsPlayer.Click` objects to that still has to be checked, but the test should not depend on it for a correct count.

The expected totals are known before the loop starts: `souvenirs` plus the rewards with mileage for the reward popups, and `granted.Count - rewards.Count` for the notices. Their sum is a natural limit, better than an arbitrary number of passes or frames. I considered checking after each click that the popup has gone, but the next queued popup may already have opened in the same window, so a visible layer after a click proves nothing. Only a popup beyond the expected total is certainly wrong. I put the loop into its own helper, so the test body is left with the expected numbers and the comparison.

Take 5 souvenirs, one granted achievement with mileage and one granted entry that is not in `data.Achievements`: 6 reward popups and 1 notice, 7 in all. If the first reward popup never closes, the present loop counts 1, 2, 3 and onwards without end. With the limit, seven passes run, and the eighth finds the layer still visible and fails, stating 7 rewards and 0 notices. If a third kind of window turns up, the present code adds 1 to `notices`, while the new check fails on that pass and says that the popup is neither kind.

A healthy run behaves as before: the same 60-frame waits, the same buttons, and the reward window still taking precedence when it is active. Too few popups simply end the loop early, and the separate comparisons of `shown` and `notices` catch that. They also catch a right total with a wrong mix, such as 5 rewards and 2 notices, which the limit alone would let through, so both have to remain. An expected total of zero works too, since the first visible popup then fails at once.

@@ -10,6 +10,22 @@
 public class JobsAchievementsTests
 {
 	static int[] SavedAchievements() { return ((JArray)JobsPlayer.Saved()["GameInfo"]["Achievements"]["Achievement"]).Select(t => (int)t).ToArray(); }
+
+	// Confirms the popups on the map one after the other and counts the rewards and the notices among them. A popup of
+	// another kind fails the test, and so does one beyond the expected number, such as one that its button does not close.
+	static void ConfirmPopups(int expected, out int shown, out int notices)
+	{
+		shown = 0;
+		notices = 0;
+		for (Engine.Frames(60); UIELayerManager.GetVisible("Popup"); Engine.Frames(60))
+		{
+			Assert.True(shown + notices < expected, "A popup is still open after " + shown + " rewards and " + notices + " notices");
+			bool reward = JobsPlayer.Find("UIRoot/Popup_Panel/GetPopup_Window").activeInHierarchy;
+			Assert.True(reward || JobsPlayer.Find("UIRoot/Popup_Panel/Modal_Window").activeInHierarchy, "The open popup is neither a reward nor a notice");
+			if (reward) shown++; else notices++;
+			JobsPlayer.Click(reward ? "UIRoot/Popup_Panel/GetPopup_Window/Get_Ok_Button" : "UIRoot/Popup_Panel/Modal_Window/Ok_Button", 60);
+		}
+	}
 
 	[Fact]
 	public void TriggersGrantRewardsShownThroughIdleMessagesAndSaved()
@@ -66,15 +82,12 @@
 		var rewards = granted.Where(data.Achievements.ContainsKey).Select(id => data.Achievements[id]).ToList();
 		Assert.Equal(before + rewards.Sum(a => a.Mileage), info.Mileage);
 		Assert.Equal(Helper.CommaString(info.Mileage), JobsPlayer.Text("UIRoot/Map_Panel/Mileage_Label"));
-		int shown = 0, notices = 0;
-		for (Engine.Frames(60); UIELayerManager.GetVisible("Popup"); Engine.Frames(60))
-		{
-			bool reward = JobsPlayer.Find("UIRoot/Popup_Panel/GetPopup_Window").activeInHierarchy;
-			if (reward) shown++; else notices++;
-			JobsPlayer.Click(reward ? "UIRoot/Popup_Panel/GetPopup_Window/Get_Ok_Button" : "UIRoot/Popup_Panel/Modal_Window/Ok_Button", 60);
-		}
-		Assert.Equal(souvenirs + rewards.Count(a => a.Mileage != 0), shown);
-		Assert.Equal(granted.Count - rewards.Count, notices);
+		int rewardPopups = souvenirs + rewards.Count(a => a.Mileage != 0);
+		int noticePopups = granted.Count - rewards.Count;
+		int shown, notices;
+		ConfirmPopups(rewardPopups + noticePopups, out shown, out notices);
+		Assert.Equal(rewardPopups, shown);
+		Assert.Equal(noticePopups, notices);
 
 		Engine.Frames(120);
 		Assert.Contains(collected.Id, SavedAchievements());
